When the input list changes, the value list carries its selection over by position and says nothing about the result. Selected entries can vanish because the list got shorter, or a tick can end up on a completely different value, and downstream results shift with no hint why. The component should tell the user when this happens, without changing what gets selected or output.

When the incoming list differs from the stored one, the component copies the old flags into oldSelections, creates a fresh all-false ItemSelectionStates sized to the new list, and restores flags up to the smaller of the two counts. So a selection belongs to an index, not to a value. That leads to two silent outcomes: a flag past the end of the new list is lost, and a flag within range may now sit on another value. The component knows both facts at that moment and reports neither, although the selection decides what comes out of it.

Two inputs show it. With A, B, C and only C selected, a new list A, B leaves nothing selected; today that happens without a word, and with my change a remark says 1 selected item was dropped because the new list has only 2. With A, B, C and B selected, a new list X, A, B, C leaves index 1 ticked, which is now A. Today that is equally quiet; the new remark counts one position holding a different value and quotes "B" becoming "A" at index 1.

I considered matching selections by value instead, which would avoid some of these surprises, but it would change results in existing definitions and is ambiguous when a list holds duplicates. Reporting is the smaller step. I use AddRuntimeMessage at Remark level because a changed list is legitimate input, not a fault, so a warning would overstate it. One bounded message per outcome, with a count and only the first example, keeps a large multi-selection from flooding the user with text.

The comparison needs the items from before the update, so I keep a reference to the old list before InputItems is replaced. That is safe because the assignment builds a new list rather than altering the old one. If there is no previous item at an index, as is probably the case on the first solution after a file is opened, there is nothing to compare and I must not claim the value changed; a flag beyond the new end is still counted as dropped. Null items are compared as "null", the same text the attributes class uses to display them. If the input arrives as several branches, the list probably differs on each pass within one solution, so remarks may recur there; that is accurate, since the flags really are carried from one branch to the next.

A test should pin down both examples above, plus a list that only grows at the end, which must give no remark, and an empty previous list with a flag in range, which must also stay quiet. In every case the restored flags should match what the component produces now, because the new method only reads them. Whether the custom attributes draw the usual message balloon still has to be checked on the canvas.

@@ -236,12 +236,14 @@
 				// Only update if the list content has changed
 				if (listIsDifferent)
 				{
-					// Store the new input items
+					// Store the new input items, keeping the previous ones for diagnostics
+					List<IGH_Goo> previousItems = InputItems;
 					InputItems = new List<IGH_Goo>(incomingItems);
 
 					// Preserve selections where possible
 					List<bool> oldSelections = new List<bool>(ItemSelectionStates);
 					ItemSelectionStates = new List<bool>(new bool[InputItems.Count]);
+					ReportSelectionChanges(previousItems, oldSelections);
 
 					// Restore selections 
 					for (int i = 0; i < Math.Min(oldSelections.Count, ItemSelectionStates.Count); i++)
@@ -306,5 +308,42 @@
 
 			DA.SetDataList(0, selectedOutput);
 		}
+
+		/// <summary>
+		/// Adds a remark when a changed input list drops selections or puts them on different values.
+		/// </summary>
+		private void ReportSelectionChanges(List<IGH_Goo> previousItems, List<bool> oldSelections)
+		{
+			int dropped = 0;
+			int changed = 0;
+			string example = null;
+
+			for (int i = 0; i < oldSelections.Count; i++)
+			{
+				if (!oldSelections[i]) continue;
+
+				if (i >= InputItems.Count)
+				{
+					dropped++;
+				}
+				else if (i < previousItems.Count)
+				{
+					// Only compare where a previous item is known
+					string oldText = previousItems[i]?.ToString() ?? "null";
+					string newText = InputItems[i]?.ToString() ?? "null";
+					if (oldText == newText) continue;
+
+					changed++;
+					if (example == null)
+						example = $"at index {i}, \"{oldText}\" became \"{newText}\"";
+				}
+			}
+
+			if (dropped > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{dropped} selected item(s) dropped: the new list has only {InputItems.Count} item(s).");
+
+			if (changed > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{changed} selected position(s) now hold a different value: {example}.");
+		}
 	}
 }
